Text whose font resource gives its weight as a number, such as "700", comes out in regular weight in exported Word documents, because only the word "bold" is understood. Numeric weights of 600 and above should also export as bold, so emphasis isn't lost.

The run's bold setting comes from the font resource's font-weight attribute, and the present test is a plain string comparison with "bold". A numeric weight is an equally ordinary way to state the same thing in CSS-style font descriptions, yet it fails that comparison without any sign, and the run keeps its default weight. Whether a given resource uses the word or the number probably depends on what produced it, so the exporter should accept both.

Word's run property is a simple on or off, so a numeric scale needs a cut-off. I take 600, the semi-bold step: 400 and 500 are regular and medium, and anything from 600 up is meant to stand out from body text. Matching only "700" would be simpler, but it would drop semi-bold and the heavier 800 and 900, which is the same loss again. The decision goes into a small private helper, so the place that sets the property stays a single condition and the cut-off has one obvious home.

With "700", the present comparison is false and Bold is never assigned; with the helper, the value parses to 700, passes the cut-off and Bold is set. With "400", the value parses but falls below 600, so the run stays unbolded as it is today. "bold" is still checked first and gives true. "normal" or an empty value does not parse, so it gives false without throwing, which is why I use TryParse and not Parse. The relative keywords "bolder" and "lighter" also stay unbolded, since they mean nothing without a parent weight to compare against.

The comment above the check says only the exact word sets the property, so it has to be reworded, while italic keeps its exact match. A missing font-weight attribute still fails on reading Value, as now. Tests should pin "bold", "normal", "700", and both sides of the boundary, "599" and "600".

@@ -505,10 +505,11 @@
                 resourceManager.AddNamespace("fixed", GlobalConstants.FixedDocumentNamespace);
                 XmlNode resource = newRoot.SelectSingleNode("fixed:font-resource | font-resource", resourceManager);
 
-                // The resource must carry font-weight and font-style attributes. Only the exact
-                // values "bold" and "italic" set a property; any other value leaves it unset.
+                // The resource must carry font-weight and font-style attributes. Bold is set for
+                // "bold" or a numeric weight that counts as bold, italic only for the exact value
+                // "italic"; any other value leaves the property unset.
                 string bold = resource.Attributes["font-weight"].Value;
-                if (bold == "bold")
+                if (IsBoldWeight(bold))
                 {
                     runProperties.Bold = new Bold { Val = OnOffValue.FromBoolean(true) };
                 }
@@ -540,6 +541,21 @@
                 runProperties.Shading.Val = new EnumValue<ShadingPatternValues>();
                 runProperties.Shading.Val.Value = ShadingPatternValues.Clear;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a font-weight value is written as bold. Word only knows bold on or off,
+        /// so numeric weights from 600 (semi-bold) upwards count as bold.
+        /// </summary>
+        private static bool IsBoldWeight(string fontWeight)
+        {
+            if (fontWeight == "bold")
+            {
+                return true;
+            }
+
+            int numericWeight;
+            return int.TryParse(fontWeight, out numericWeight) && numericWeight >= 600;
         }
 
         internal override OpenXmlElement AddPage()
